In the auction bid popup, a player who has stepped the price well up can only come back down one step at a time. Give them a single action that returns the price to the lowest bid the listing accepts, so overshooting is quick to undo.

selectedPrice is the bid amount shown in priceText and sent by BidItem, and once SetItem has set it, only AddPrice and MinusPrice move it within this class. The way down is therefore one MinusPrice step per press. With a latest bid of 100, a delta of 10 and a price of 150, the player presses four times, through 140, 130 and 120, to reach 110, where the next step to 100 is refused. Nothing takes them there directly.

I want a public, parameterless ResetPrice that a button can call. It works out the floor from the listing the popup already holds: latest bid plus the minimum delta when there is a bid, otherwise the listing price. That matches the rule stated for MinusPrice, strictly above an existing bid and down to the listing price inclusive without one. Looping MinusPrice until it stops moving would be clumsier, and from an off-step price such as 115 it would settle at 105, which is less than a full delta above 100. Remembering the starting price in another field would add state that could drift from the listing.

In the first example one press now gives 110. With no bid, a listing price of 50 and a current price of 80, it gives 50. If the price already sits at the floor, the press changes nothing. The text is refreshed from selectedPrice at the end, so the display and the amount sent stay together. The method does not look at the gem balance, and it relies on the held listing, so a newer bid by someone else still needs a popup refresh first.

The comment on selectedPrice names every method that changes it, so it has to include the new one. The button itself still has to be wired up in the popup prefab. A test should pin both branches, 150 to 110 and 80 to 50, plus the off-step 105, which should go up to 110, and check that priceText agrees each time.

@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// Bid amount in gems shown in priceText and sent by BidItem. Within this class, only SetItem,
-	/// AddPrice and MinusPrice change it.
+	/// AddPrice, MinusPrice and ResetPrice change it.
 	/// </summary>
 	public int selectedPrice;
 
@@ -609,6 +609,26 @@
     }
 
     /// <summary>
+    /// Returns to the lowest bid for the listing: the latest bid plus the minimum delta, or the
+    /// listing price when there is no bid. Example: latest 100, delta 10, price 150 gives 110;
+    /// listing 50 with no bid, price 80 gives 50.
+    /// </summary>
+    public void ResetPrice()
+    {
+        var latestBid = marketplaceItemRef.latestBid;
+        if (latestBid != null && !latestBid.id.IsNullOrEmpty())
+        {
+            selectedPrice = latestBid.price + AxieDatabaseHelper.GetMinPriceDelta();
+        }
+        else
+        {
+            selectedPrice = marketplaceItemRef.price;
+        }
+
+        priceText.text = selectedPrice.ToString();
+    }
+
+    /// <summary>
     /// With a bid present, the price must stay strictly above the latest bid; without one, it may
     /// fall to the listing price inclusive. Example: latest 100, delta 10, price 110 refuses 100;
     /// listing 50, price 60 accepts 50.
